The radio state buttons for a port can grey out for three different reasons: the port is disabled, the current radio state rules out Standby, or a custom channel configuration rules out Hibernate. The control never says which one applies, so an operator sees a dead button and has to guess what to change. Please have each port group say in plain words, beneath its buttons, what is unavailable and why, and keep that current as the models change. It should be shown by default, but a screen short of room must be able to hide it.

The control already knows everything an operator would want to be told. When the getter runs, it sets STANDBY.Enabled from the comparison of viewModel.RadioState, as an integer, with 2. When the port model announces PortEnabled, the whole control takes that value as its own Enabled. When the device model announces Channels, CHANNEL_HIBERNATE is enabled for anything other than Channels.Custom. In each of the three places the reason is known at the moment of the decision, and then it is thrown away.

What reaches the screen is only greyness, and it looks much the same whichever rule produced it. The remedies differ, though: one needs the port enabled, one needs a different radio state, one needs a different channel configuration on the device. The program places four of these groups, for the Rx and Tx ports of two channels, and a custom configuration greys Hibernate in each group that receives the device notification. That makes the guess harder, since the cause lies outside the group being looked at.

My answer is a single line of text under the buttons, rebuilt whenever one of the three decisions is made. I consider tooltips first, because they take no space. They are a poor fit here: a disabled WinForms control does not receive mouse input, so a tooltip attached to the greyed button stays silent exactly when it is needed. Working around that by tracking the mouse over the group box costs more code than a label and still hides the information until someone hovers.

Putting the reason into the group box title is the other obvious candidate. The title identifies the port and channel, and I would rather leave it as a stable name than turn it into a sentence that changes with the state. A separate Label keeps the two jobs apart, and nothing that reads the title has to care.

The tempting shortcut is to build the text by reading Enabled back from the controls. That is wrong in WinForms, because the Enabled getter also returns false when any parent is disabled. If a surrounding pane were disabled for its own reasons, the text would claim that the port is disabled when it is not. So I keep three private flags, portAvailable, standbyAvailable and hibernateAvailable, holding what the models last said. Each is set from the same value that drives the matching Enabled assignment, so the text and the greying cannot come from different readings.

All three flags start as true. Until a notification or a read arrives, the present code has not greyed anything through these rules either, so an empty line is the honest starting point. I do not add an initial read of the models in SetModel. Whether AddSubscriber announces current values straight away is probably settled in the model classes, and the text should follow the buttons there, not run ahead of them.

Take a radio state whose integer value is 3 on an enabled port, with a configuration other than custom. Today 3 <= 2 is false, Standby greys out and nothing else happens. With the new lines Standby greys out just the same and the line reads "Unavailable: Standby (current radio state)", given a button caption of Standby. With a value of 2 the comparison is true, the button stays usable and the line is empty. The boundary itself does not move.

Now let the device also report Channels.Custom. Today Hibernate greys out beside Standby with no explanation for either. With the new lines both reasons are listed, Standby first: "Unavailable: Standby (current radio state), Hibernate (custom channel configuration)". I take the names from the buttons' Text instead of repeating them as literals, so a renamed caption carries over to the explanation. The parenthesised reasons are short on purpose, because the two together have to fit on one row.

A disabled port needs different treatment. The whole control is disabled then, so listing Standby or Hibernate separately would suggest that the other buttons still work. The line therefore says only "Unavailable: port is disabled" and leaves the per-button reasons out. The other two flags keep their values and go on being updated meanwhile, so when the port comes back the right per-button reasons reappear without waiting for another RadioState or Channels notification.

Threading deserves care. The getter already wraps its change to STANDBY in ControlUtilities.ExecuteThreadSafe, since it can be reached from a model notification. The two notification handlers assign Enabled directly. I leave those assignments as they are, but the new flag and text updates in both handlers go through ExecuteThreadSafe with this control, so the label gets the same protection that the getter gives Standby. Inside the getter the update sits in the existing action, so no second wrapper is needed. In each handler I read the model value once into a local, so that Enabled and the flag always agree.

The extra row is not welcome everywhere, so a host needs a switch. A public property, ShowAvailabilityHint, does that, defaulting to true and carrying designer attributes so it can be set from the property grid. It has its own backing field because Visible has the same trait as Enabled: reading it gives false while a parent is hidden, and a property that forwarded to it would report a setting nobody made. Text keeps being computed while the label is hidden, so showing it again needs no refresh.

For layout, the label sits at 15, 50 with a height of 15, inside groupBox1 and anchored left, top and right so it follows the group's width. I turn AutoSize off and AutoEllipsis on, so a narrow host gets a shortened sentence instead of text running out of the box. Whether every pane gives the control enough height for that row still has to be checked on screen; where it does not, the switch is the way out. A Label takes no focus, so keyboard movement among the radio buttons is unaffected.

Existing callers need no change. They construct the control without arguments and call SetModel with the device model and a port, and neither of those is touched. The one thing they notice is the new line of text, which is the point. The summary at the top of the file should mention it too, since it describes what each notification does to the control.

A test can find the label by its name, availabilityHint, and drive the public NotifyPropertyChanged methods. It should pin down that the text is empty when nothing is restricted, that states 2 and 3 fall on either side of the Standby rule, that both reasons appear in order when both apply, and that a disabled port replaces them and gives them back when enabled again. One more case is worth having: put the control in a disabled parent with the port enabled and check that the text does not blame the port. Finally, ShowAvailabilityHint should read true on a fresh control even before it is placed on a visible form.

@@ -5,7 +5,9 @@
  * button's CheckedChanged event to the setter, then subscribes to the device model, the port model
  * and the view model. RadioState notifications from the view model refresh the buttons through the
  * getter. PortEnabled changes enable or disable the whole control, and a Custom channel
- * configuration on the device disables Hibernate.
+ * configuration on the device disables Hibernate. A line of text beneath the buttons names what is
+ * currently unavailable and why. It is rebuilt whenever one of those three rules is applied, and a
+ * host can hide it through ShowAvailabilityHint.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,43 @@
         private RadioButton STANDBY;
         private RadioButton HARDWARE_RESET;
         private RadioButton CHANNEL_HIBERNATE;
+        private Label availabilityHint;
+
+        // Common start of every hint.
+        private const string HintPrefix = "Unavailable: ";
+
+        // Reasons given in the hint. They are kept short so that both button reasons fit on one row.
+        private const string PortDisabledReason = "port is disabled";
+        private const string StandbyReason = "current radio state";
+        private const string HibernateReason = "custom channel configuration";
+
+        // What the models last said about each rule. Enabled cannot be read back for this, because
+        // it also returns false when any parent of the control is disabled.
+        private bool portAvailable = true;
+        private bool standbyAvailable = true;
+        private bool hibernateAvailable = true;
+
+        // Kept apart from the label's Visible, which also returns false while a parent is hidden.
+        private bool showAvailabilityHint = true;
+
+        /// <summary>
+        /// Whether the text explaining unavailable radio states is shown beneath the buttons
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Shows which radio states are unavailable, and why, beneath the buttons.")]
+        public bool ShowAvailabilityHint
+        {
+            get
+            {
+                return this.showAvailabilityHint;
+            }
+            set
+            {
+                this.showAvailabilityHint = value;
+                this.availabilityHint.Visible = value;
+            }
+        }
 
         /// <summary>
         /// Radio State Getter Transaction
@@ -91,7 +130,9 @@
                     // notification.
                     ControlUtilities.ExecuteThreadSafe(this, new Action(() =>
                     {
-                        this.STANDBY.Enabled = (int)viewModel.RadioState <= 2;
+                        this.standbyAvailable = (int)viewModel.RadioState <= 2;
+                        this.STANDBY.Enabled = this.standbyAvailable;
+                        this.UpdateAvailabilityHint();
                     }));
 
                     // A disabled port is shown as HARDWARE_RESET, whatever state the view model
@@ -158,7 +199,14 @@
             {
                 // Disabling the user control also disables every radio button inside it, whatever
                 // each button's own Enabled setting is.
-                this.Enabled = model.PortEnabled;
+                bool portEnabled = model.PortEnabled;
+                this.Enabled = portEnabled;
+
+                ControlUtilities.ExecuteThreadSafe(this, new Action(() =>
+                {
+                    this.portAvailable = portEnabled;
+                    this.UpdateAvailabilityHint();
+                }));
             }
         }
 
@@ -173,8 +221,57 @@
             {
                 Channels cseViewModel = model.Channels;
                 // Hibernate can be chosen for every channel configuration except Channels.Custom.
-                this.CHANNEL_HIBERNATE.Enabled = (Channels.Custom != cseViewModel);
-            }
+                bool hibernateAllowed = (Channels.Custom != cseViewModel);
+                this.CHANNEL_HIBERNATE.Enabled = hibernateAllowed;
+
+                ControlUtilities.ExecuteThreadSafe(this, new Action(() =>
+                {
+                    this.hibernateAvailable = hibernateAllowed;
+                    this.UpdateAvailabilityHint();
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Rebuild the text that explains which radio states are unavailable.
+        /// Must be called on the control's own thread.
+        /// </summary>
+        private void UpdateAvailabilityHint()
+        {
+            // A disabled port disables every button, so reasons for single buttons would only
+            // suggest that the remaining ones still work.
+            if (!this.portAvailable)
+            {
+                this.availabilityHint.Text = HintPrefix + PortDisabledReason;
+                return;
+            }
+
+            string reasons = string.Empty;
+            if (!this.standbyAvailable)
+            {
+                reasons = AppendReason(reasons, this.STANDBY, StandbyReason);
+            }
+
+            if (!this.hibernateAvailable)
+            {
+                reasons = AppendReason(reasons, this.CHANNEL_HIBERNATE, HibernateReason);
+            }
+
+            // With nothing restricted the row stays blank.
+            this.availabilityHint.Text = reasons.Length == 0 ? string.Empty : HintPrefix + reasons;
+        }
+
+        /// <summary>
+        /// Add one button and the reason it is unavailable to a comma separated list
+        /// </summary>
+        /// <param name="reasons">List so far, empty if there is none</param>
+        /// <param name="button">Unavailable button, named by its caption</param>
+        /// <param name="reason">Why the button is unavailable</param>
+        /// <returns>The extended list</returns>
+        private static string AppendReason(string reasons, RadioButton button, string reason)
+        {
+            string entry = button.Text + " (" + reason + ")";
+            return reasons.Length == 0 ? entry : reasons + ", " + entry;
         }
 
         /// <summary>
@@ -199,11 +296,13 @@
             this.CALIBRATED = new System.Windows.Forms.RadioButton();
             this.STANDBY = new System.Windows.Forms.RadioButton();
             this.CHANNEL_HIBERNATE = new System.Windows.Forms.RadioButton();
+            this.availabilityHint = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.availabilityHint);
             this.groupBox1.Controls.Add(this.CHANNEL_HIBERNATE);
             this.groupBox1.Controls.Add(this.HARDWARE_RESET);
             this.groupBox1.Controls.Add(this.RF_ENABLED);
@@ -284,6 +383,17 @@
             this.CHANNEL_HIBERNATE.Text = "Hibernate";
             this.CHANNEL_HIBERNATE.UseVisualStyleBackColor = true;
             // 
+            // availabilityHint
+            // 
+            this.availabilityHint.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.availabilityHint.AutoEllipsis = true;
+            this.availabilityHint.AutoSize = false;
+            this.availabilityHint.Location = new System.Drawing.Point(15, 50);
+            this.availabilityHint.Name = "availabilityHint";
+            this.availabilityHint.Size = new System.Drawing.Size(537, 15);
+            this.availabilityHint.TabIndex = 6;
+            // 
             // RadioStatePortGroup
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
